Encrypted values come back as ordinary Base64, so they can contain '+', '/' and trailing '='. Those characters have meanings of their own in URLs: a '+' in a query string is commonly read back as a space, and the value then no longer decrypts. Callers who want to put an encrypted value in a link have to escape it or rewrite it by hand. Let callers ask for a form that is safe to place in a URL as it stands, both when encrypting and when decrypting. Existing two-argument calls must keep producing and accepting exactly what they do today.

Encryption ends in a single call to Convert.ToBase64String, and decryption starts with Convert.FromBase64String on the text it is given. The standard alphabet is therefore the only one either method knows. That suits a configuration value or a test string, but standard Base64 uses '+' and '/' as its last two symbols and '=' as filler, and all three can be misread inside a URL. The need comes from that last encoding step, not from the encryption itself, so the cipher setup has no reason to change.

The damage on the way back is easy to trace. If a '+' arrives as a space, Convert.FromBase64String skips it as white space, the remaining characters no longer fill groups of four, and a FormatException follows. The same exception appears when something on the way strips the trailing '='. The caller sees a decryption failure although key and ciphertext were both fine, which makes the cause awkward to find.

I want the well-known URL-safe variant: '-' for '+', '_' for '/', and no filler. It carries the same bytes and converts back without loss, because the filler can be worked out from the length. Percent-escaping at each call site would also work, but every caller would have to remember it, and a value escaped twice or not at all fails in the same confusing way. The choice of text form belongs next to the Base64 calls that already make it.

The option has to be explicit. Program code already stores results of AesEncrypt in cookie properties, and connection strings are decrypted with the two-argument AesDecrypt, so the default output must stay character for character the same. I add a three-argument overload of each method with a urlSafe flag, and the two-argument methods pass false. An optional parameter on the existing methods would read a little shorter, but it would change their signatures, which matters to anything already compiled against them or using them as delegates. Overloads avoid that.

On the decrypting side I could let the existing method accept both alphabets silently. That would make text with '-' or '_', which throws a FormatException today, get past the decoder for callers who never asked for it. Keeping the flag on both sides leaves the plain path as strict as it is now and makes the two calls read as a pair.

A fragment shows the conversion. The two bytes FB FF encode as "+/8=". The present return hands that text on unchanged, and with urlSafe false the new one does too. With urlSafe true it becomes "-_8". Going back, the three characters turn into "+/8", the length leaves a remainder of three, one '=' is appended, and the decoder receives "+/8=" again. Passing "-_8" through the present decoding line throws a FormatException, since '-' is not in its alphabet.

Whole values behave the same way. Encrypting "hello" yields one 16-byte block under PKCS7, which is 24 Base64 characters ending in "==". The URL-safe form is 22 characters, and its remainder of two brings both filler characters back. Two blocks give 44 characters with one '=', so 43 without it, and three blocks give 64 characters with no filler at all. Those lengths cover every remainder that a genuine value can have: two, three and zero.

A remainder of one cannot come from whole bytes, so it means the text was cut or altered. I leave such text as it is, and the decoder rejects it with the FormatException that the comment beside the call already describes. That comment needs a small addition to say that the URL-safe form is restored first. In URL-safe mode ordinary Base64 with its filler also still decodes, because its length is already a multiple of four and its symbols pass through untouched. I consider that harmless and state it in the method's summary. White space is different: it counts towards the length, so a stray line break can upset the restored filler, and I do not try to repair that.

Empty and null text need no extra handling. The check at the top of each method moves into the three-argument overload with the rest of the body, so both forms return an empty string whichever flag is passed. The header comment describes the text format of both methods, so it should mention the alternative and that both sides have to choose it together.

Tests should pin a round trip with urlSafe true for texts whose ciphertext fills one, two and three blocks, since each takes a different filler path. They should also check that the output holds none of '+', '/' or '=', and that it equals the two-argument result after swapping the two symbols and trimming the filler. One case should confirm that the two-argument result matches the three-argument one with false, and another that URL-safe text with a single leftover character throws a FormatException.

@@ -3,7 +3,8 @@
  * uppercase hex. Both the encrypt and decrypt methods configure AES identically: CBC mode, PKCS7
  * padding, the same fixed 16-byte IV, and a key taken from the UTF-8 bytes of the key string. A
  * value decrypts only when both sides use that setup and the same key. Empty or null text returns
- * an empty string in both directions.
+ * an empty string in both directions. On request the encrypted text takes the URL-safe Base64 form
+ * ('-' and '_' for '+' and '/', no '=' padding); the decrypting side must then ask for it as well.
  */
 using System;
 using System.IO;
@@ -15,6 +16,16 @@
     public class Encryption
     {
         public static string AesEncrypt(string key, string text)
+        {
+            return AesEncrypt(key, text, false);
+        }
+
+        /// <summary>
+        /// Encrypts text into Base64. With urlSafe set, the result has '-' and '_' in place of '+'
+        /// and '/' and no '=' padding, so it can stand in a URL without escaping. Decrypt such a
+        /// value with urlSafe set too.
+        /// </summary>
+        public static string AesEncrypt(string key, string text, bool urlSafe)
         {
             if (string.IsNullOrEmpty(text))
                 return "";
@@ -47,10 +58,20 @@
                 encrypted = ms.ToArray();
             }
 
-            return Convert.ToBase64String(encrypted);
+            string base64 = Convert.ToBase64String(encrypted);
+            return urlSafe ? ToUrlSafe(base64) : base64;
         }
 
         public static string AesDecrypt(string key, string text)
+        {
+            return AesDecrypt(key, text, false);
+        }
+
+        /// <summary>
+        /// Decrypts what AesEncrypt returned for the same key. Set urlSafe for text in the URL-safe
+        /// form; ordinary padded Base64 is still accepted then.
+        /// </summary>
+        public static string AesDecrypt(string key, string text, bool urlSafe)
         {
             if (string.IsNullOrEmpty(text))
                 return "";
@@ -72,16 +93,38 @@
             {
                 using (var cryptostream = new CryptoStream(ms, decryptor, CryptoStreamMode.Write))
                 {
-                    // Throws FormatException for text that is not Base64. A wrong key typically
-                    // surfaces as a CryptographicException when the padding is checked as the
-                    // stream closes.
-                    byte[] vs = Convert.FromBase64String(text);
+                    // Throws FormatException for text that is not Base64, after the URL-safe form
+                    // has been turned back if asked for. A wrong key typically surfaces as a
+                    // CryptographicException when the padding is checked as the stream closes.
+                    byte[] vs = Convert.FromBase64String(urlSafe ? FromUrlSafe(text) : text);
                     cryptostream.Write(vs, 0, vs.Length);
                 }
                 decrypted = ms.ToArray();
             }
 
             return Encoding.UTF8.GetString(decrypted);
+        }
+
+        private static string ToUrlSafe(string base64)
+        {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        private static string FromUrlSafe(string text)
+        {
+            string base64 = text.Replace('-', '+').Replace('_', '/');
+
+            // Restore the '=' padding that fills the last group of four characters. A remainder of
+            // one never comes from whole bytes; it is left alone so that the decoder rejects it.
+            switch (base64.Length % 4)
+            {
+                case 2:
+                    return base64 + "==";
+                case 3:
+                    return base64 + "=";
+                default:
+                    return base64;
+            }
         }
 
         public static byte[] GetHash(string inputString)
